When a partner's equipped clothes change while that partner's character is on screen, the character keeps its old look. Today the only way to reapply the costume is to call GetCharacter again. That call also creates the character if it is missing and forces it active, so it is the wrong tool for a simple refresh.

Callers need a way to reapply the currently equipped costume:
- for one partner index, through RefreshCostume, which reports whether a character existed;
- for every character currently shown, through RefreshActiveCostumes.

Neither may create, activate or reparent anything.

The manager keeps one CharacterSystem per partner index in _characterDict. GetCharacter creates the entry on first use and then does three things on every call. It activates the game object. It asks GameIoc.PartnerViewModel for the equipped Clothes indices and passes each one to ExchangeAccessories. It then asks for the single equipped Clothes index and passes it to ExchangeBody together with the partner index. So the costume is applied only at the moment a character is handed out.

That is fine for the hand-out path, but nothing covers the case where equipment changes while a character is already in use. FF_NPC obtains its character through GetCharacter(partnerIndex). Partner3DObjectViewController later hands it back through ReleaseCharacter. Between those two points, the only way to pick up a new costume is another GetCharacter call. That call has side effects a refresh should not have. For an index that was never requested, it builds a whole new Character_N object under the singleton. For a released, hidden character, it turns the character visible again. A caller that only wants "reapply the costume" cannot get that today.

I want the costume logic to live in one private place, and the three ways of using it to share it. I will move the view-model lookups and the two Exchange calls out of GetCharacter into a private ApplyEquippedCostume(index, character). GetCharacter keeps its order: it activates first and then applies the costume. Its behaviour for FF_NPC therefore does not change. I prefer this to making the new methods call GetCharacter and then undo its activation. Undoing SetActive would be fragile, and it could not undo the creation of a new object.

The first public entry point is RefreshCostume(int index). It uses TryGetValue, so it never adds to the dictionary, and it returns false when nothing is cached for the index. It also returns false when the cached CharacterSystem compares equal to null, which is how Unity reports a destroyed object. Children of the singleton can be torn down by other code, so the check belongs there. When the character exists, the method applies the costume and returns true. It does not touch active state or parenting.

The second entry point is RefreshActiveCostumes(). It walks the dictionary and reapplies the costume only to characters whose game object is activeSelf. Released characters are inactive, and GetCharacter already reapplies their costume when they are handed out again. Refreshing them now would be wasted work, and it would be repeated anyway. The loop only reads the dictionary and calls into the characters, so enumerating while iterating is safe as long as ExchangeAccessories and ExchangeBody do not call back into this manager. They probably do not, since they belong to CharacterSystem.

Here is what changes for some sample calls:
- RefreshCostume(2) when index 2 was never requested: today no such call exists, and the workaround GetCharacter(2) would create and show Character_2. With the new method the result is false, with no new object and no dictionary change.
- Index 1 after ReleaseCharacter: the object is inactive. RefreshActiveCostumes skips it, and a later GetCharacter(1) applies whatever is equipped at that moment, exactly as now.
- Index 0 held by FF_NPC and active: both new methods reapply its accessories and body in place.

ClearCharacterDict still only drops references. The two new methods naturally see an empty cache afterwards and do nothing. GetCharaterAncherTrans keeps throwing for unknown indices; I leave that alone. The file's header comment describes GetCharacter as the point where the costume is applied. I will extend it to mention the refresh methods so it stays accurate.

A test should pin down several things. RefreshCostume on an unknown index returns false and leaves the dictionary count unchanged. On an inactive cached character, RefreshCostume returns true and the object stays inactive. RefreshActiveCostumes calls the exchange methods only for active characters. GetCharacter still produces an active character with the equipped body applied.

@@ -2,7 +2,9 @@
  * Caches one CharacterSystem per partner index as a child of this singleton, creating it on first
  * request and reusing it afterwards. GetCharacter activates the cached character and reapplies its
  * currently equipped costume from the partner view model on every call. ReleaseCharacter parents
- * it back here and hides it, but keeps it in the cache.
+ * it back here and hides it, but keeps it in the cache. RefreshCostume and RefreshActiveCostumes
+ * reapply the equipped costume to already cached characters without creating, activating or
+ * reparenting them.
  */
 using BaseFrame;
 using static BaseFrame.BF_Enum;
@@ -34,12 +36,7 @@
             character.gameObject.SetActive(true);
 
             
-            var viewModel = GameIoc.PartnerViewModel;
-            var clothesIndices = viewModel.GetEquipsCostumeIndex(new[] { PartnerItemType.Clothes}, index);
-            clothesIndices.ForEach(character.ExchangeAccessories);
-
-            var bodyIndex = viewModel.GetEquipCostumeIndex(PartnerItemType.Clothes, index);
-            character.ExchangeBody(index, bodyIndex);
+            ApplyEquippedCostume(index, character);
 
             return character;
         }
@@ -52,12 +49,53 @@
             return _characterDict[index];
         }
 
+        /// <summary>
+        /// Reapplies the equipped costume to the cached character for this index without creating,
+        /// activating or reparenting it. Returns false if no live character is cached for the index.
+        /// </summary>
+        public bool RefreshCostume(int index)
+        {
+            CharacterSystem character;
+            if (!_characterDict.TryGetValue(index, out character) || character == null) {
+                return false;
+            }
+
+            ApplyEquippedCostume(index, character);
+            return true;
+        }
+
+        /// <summary>
+        /// Reapplies the equipped costume to every cached character that is currently active.
+        /// Released characters are skipped; GetCharacter reapplies theirs when they are handed out again.
+        /// </summary>
+        public void RefreshActiveCostumes()
+        {
+            foreach (var pair in _characterDict) {
+                var character = pair.Value;
+                if (character == null || !character.gameObject.activeSelf) {
+                    continue;
+                }
+
+                ApplyEquippedCostume(pair.Key, character);
+            }
+        }
+
         CharacterSystem CreateCharacter(int index)
         {
             var obj = Shortcuts.NewGameObject(transform, string.Format("Character_{0}", index));
             var character = obj.AddComponent<CharacterSystem>();
             character.CharacterLoad_NPC(eCharacterType.Npc, index);
             return character;
+        }
+
+        void ApplyEquippedCostume(int index, CharacterSystem character)
+        {
+            var viewModel = GameIoc.PartnerViewModel;
+            var clothesIndices = viewModel.GetEquipsCostumeIndex(new[] { PartnerItemType.Clothes}, index);
+            clothesIndices.ForEach(character.ExchangeAccessories);
+
+            var bodyIndex = viewModel.GetEquipCostumeIndex(PartnerItemType.Clothes, index);
+            character.ExchangeBody(index, bodyIndex);
         }
 
         public void ReleaseCharacter(CharacterSystem character)
